A many-to-many fact that links an entity to itself cannot be deployed on SQL Server. The link table is declared with the same key column twice, and SQL Server refuses such a table. Two different entities whose keys share a name hit the same wall. The link table should be created for these facts: the left column keeps the key name, and the right column takes the key name followed by `_RIGHT`. A one-to-one fact of an entity with itself also asks for the same index twice; it should ask once. Scripts for all other facts must stay as they are.

The many-to-many branch builds its link table from two key names, `idLeft` and `idRight`, each looked up through `FindIdName` from `fact.ParentId` and `fact.RightEntity`. Both names go straight into the CREATE TABLE text, into the clustered primary key, and the right one also into the index statement. Nothing between the lookup and the formatting considers that the two names may be equal.

They are equal whenever the fact points an entity at itself, because both ids then resolve to the same entity. They are also equal when two different entities use the same key name. In either case the statement declares one column name twice and the primary key lists it twice. SQL Server requires column names to be unique within a table, so the creation fails, and the index statement that follows has no table to work on.

Take a fact with Source REL where both sides are an entity with key idA and the type is int. Today the column part reads idA int NOT NULL, idA int NOT NULL, and the key is REL_PK on (idA, idA). With the change it reads idA int NOT NULL, idA_RIGHT int NOT NULL, the key is on (idA, idA_RIGHT), and the index call passes 'REL', 'idA_RIGHT'. For a fact with keys idA and idB the right name stays idB and all the text is what it is today.

I want the decision made once, right where `idRight` gets its value. The two format calls below already use that variable for the column, the key and the index, so they follow without being touched and cannot disagree about the name. Handling the clash inside the CREATE TABLE string alone would leave the index call pointing at idA, which is the left column and already leads the clustered key.

Suffixing only the right side is deliberate. The left column keeps the plain key name, and the index after the table creation is about the right column anyway. Renaming both sides, or always suffixing, would be more symmetrical, but always suffixing would alter link tables that deploy properly now, and existing data rests on those column names. Skipping the fact altogether would avoid the failure, but the relation would then have nowhere to be stored. The suffix sits in a constant, in the same upper-case underscore form as the _PK already used for the constraint.

The comparison needs some care. A database with a case-insensitive collation would also reject idA next to IDA, while a case-sensitive one accepts them. This code has no knowledge of the collation, and a fact with such keys may be working somewhere today. I therefore compare exactly and rename only when the clash is certain under every collation. Keys that differ only by case keep their present behaviour, good or bad, and I say so in a comment so that nobody loosens the comparison by accident.

The one-to-one branch has a milder form of the same blind spot. It indexes the left table on the right key and the right table on the left key. If both sides are the entity with table TA and key idA, both statements come out as EXEC SPBA_DPLY_CREATEFACTINDEX 'TA', 'idA'. At best the second is wasted work; whether the procedure tolerates being asked for the same index again probably depends on its own existence check. Emitting the second statement only when `ParentId` and `RightEntity` differ removes the question.

There I compare the ids rather than the key names. Two separate entities with a common key name still have their own tables, so their two statements differ and both must remain. Testing the key names would wrongly drop the index on the right table. I also leave the column of the single remaining statement alone: this branch creates no column, so it has no grounds for inventing a suffixed one on an entity table.

One thing has to be checked outside this code. Whatever reads and writes link tables probably derives column names from the entity keys, and it needs to use the `_RIGHT` name for these facts. No working table is endangered by this, since SQL Server cannot have created one with a duplicated column, but the relation is only usable once both sides agree. That is why the column name is stated openly in the summary comment and in the description at the top.

Tests should pin down the exact text for a self-linking many-to-many fact, including the primary key and the index argument, and for two distinct entities that share a key name. A pair with bigint on one side is worth adding, to confirm that the data types still follow their own side. A fact with idA and idB should be compared literally with the current output. For one-to-one, a self link should yield one statement, and two entities should yield two in the present order, even when their keys share a name.

@@ -4,6 +4,9 @@
  * with a composite clustered key plus an index. One-to-many and one-to-one facts get only indexes
  * on the entity tables. Entities are looked up by Id in the given list, and the bigint flag from
  * the constructor decides the id column type.
+ * Both sides of a fact can be the same entity, or two entities whose keys share a name. The right
+ * column of the link table then takes the suffix _RIGHT, because a table cannot hold two columns
+ * of one name. A one-to-one fact of an entity with itself gets its index statement only once.
  */
 namespace Prirenor.Metadata.Adapter.AdapterPostDeployment.EntityTables.SqlServer
 {
@@ -23,6 +26,12 @@
         /// Util.ApplyBigIntDataType also returns true for the entity.
         /// </summary>
         bool _applyBigInt;
+
+        /// <summary>
+        /// Appended to the right key column of a link table when both keys have the same name.
+        /// Code that reads or writes such a link table has to use the suffixed name as well.
+        /// </summary>
+        private const string RightColumnSuffix = "_RIGHT";
 
         public FactScript(bool applyBigInt)
         {
@@ -55,11 +64,15 @@
                 var dataRight = this.FindIdDataTypeByName(fact.RightEntity, entities);
 
                 var idLeft = this.FindIdName(fact.ParentId, entities);
-                var idRight = this.FindIdName(fact.RightEntity, entities);
+                // The table, its primary key and the index below all use this one name.
+                var idRight = this.GetLinkRightColumn(idLeft, this.FindIdName(fact.RightEntity, entities));
 
                 // Example: Source REL, left key idA of type int and right key idB of type bigint
                 // give CREATE TABLE REL ( idA int NOT NULL, idB bigint NOT NULL ) with primary key
                 // REL_PK on (idA, idB).
+                // When both sides have the key idA of type int, the result is
+                // CREATE TABLE REL ( idA int NOT NULL, idA_RIGHT int NOT NULL ) with primary key
+                // REL_PK on (idA, idA_RIGHT).
                 scripts.Add(string.Format("EXEC SPBA_DB_CREATETABLE '{0}', 'CREATE TABLE {1} (  {2} {3} NOT NULL, {4} {5} NOT NULL )', 'ALTER TABLE {6} WITH NOCHECK ADD CONSTRAINT {7}_PK PRIMARY KEY  CLUSTERED ({8}, {9}) '", fact.Source, fact.Source, idLeft, dataLeft, idRight, dataRight, fact.Source, fact.Source, idLeft, idRight));
                 scripts.Add(string.Format("EXEC SPBA_DPLY_CREATEFACTINDEX '{0}', '{1}'", fact.Source, idRight));
             }
@@ -87,9 +100,32 @@
 
             // Each side's table is indexed on the other side's key column.
             scripts.Add(string.Format("EXEC SPBA_DPLY_CREATEFACTINDEX '{0}', '{1}'", leftEntityName, idRight));
-            scripts.Add(string.Format("EXEC SPBA_DPLY_CREATEFACTINDEX '{0}', '{1}'", rightEntityName, idLeft));
+
+            // An entity linked to itself has the same table and key on both sides, so the second
+            // statement would only repeat the first. The ids are compared and not the key names,
+            // because two entities whose keys share a name still have a table each.
+            if (fact.ParentId != fact.RightEntity)
+            {
+                scripts.Add(string.Format("EXEC SPBA_DPLY_CREATEFACTINDEX '{0}', '{1}'", rightEntityName, idLeft));
+            }
 
             return scripts;
+        }
+
+        /// <summary>
+        /// Gives the name of the link table column that holds the right entity's key. It is the
+        /// key name itself, or the key name plus _RIGHT when the left column already has that name.
+        /// </summary>
+        private string GetLinkRightColumn(string idLeft, string idRight)
+        {
+            // The comparison is exact on purpose. Names that differ only by case are valid in a
+            // database with a case-sensitive collation, and their link tables must keep their columns.
+            if (!string.Equals(idLeft, idRight, StringComparison.Ordinal))
+            {
+                return idRight;
+            }
+
+            return idRight + RightColumnSuffix;
         }
 
         private string FindEntityName(Guid? guid, List<Entity> entities)
